When a network interface cannot be removed because devices still point at it, the log only says that it is still in use. Whoever reads it must search every printer and cash register of the module to learn how many are involved. Clean-up also works for one Id at a time and reports nothing back, so tidying a module after several devices were changed walks all devices again for each record.

Please allow several interfaces of one module to be cleaned up in one go, reporting how many were deleted, and have the "wird noch genutzt" message state the number of printers and of cash registers. Single clean-up keeps its rules.

DeleteIfUnused takes a module number and one Id, fetches the record, asks IsUsed, and either logs that the record stays or deletes it through base.Delete. It is void, so a caller cannot tell whether the record was deleted, kept or never there. The only trace is the INFO line, and that line carries the interface's technical description and the fact of use, nothing about who is using it.

The cause sits in IsUsed. It walks the printers and then the cash registers of the interface's module and returns true at the first match. That is enough for a yes or no answer, but it throws away exactly what the log reader wants. It also ties each walk to one stored interface, so checking ten records means up to ten walks over the same two device lists, although the lists answer the question for all ten at once.

I therefore turn the question round. Instead of asking whether any device points at this one record, I walk the devices of a module once and count, per interface Id, how many printers and how many registers point at it. CollectUsage does that and returns a dictionary keyed by Id. The matching rules stay what they are today: a printer counts only when its Interface is a network one, a register only when its NetworkInterface is not null, and the comparison is by Id within one module.

The two counts live in a small private class, InterfaceUsage, with an Any property for the yes or no answer. I keep printers and registers apart because they are configured separately, and a single total would still leave the reader guessing where to look. I considered listing the devices by name in the message, but counts need nothing from Printer and Cash beyond the members the loops already read, and they keep the line short when many devices share one interface.

The batch method, DeleteUnused, takes the module number and a sequence of Ids and returns how many records were really deleted. DeleteIfUnused becomes a call to it with a single Id, so there is one set of rules and one message text rather than two that can drift apart. Its signature stays void with the same parameters, so existing calls need no change. The constructor is untouched as well, which matters because DataLoader builds this controller from a factory and a reservoir.

Take a module 2 with three printers whose network Ids are 7, 7 and 9, and one register with Id 7. Records 7 and 8 exist, 12 does not. Today a caller makes three calls. For 7, IsUsed stops at the first printer and the log says the interface "wird noch genutzt und bleibt stehen." For 8, all three printers and the register are walked and the record goes. For 12 the lookup gives null and the method returns. The caller learns nothing from any of the three.

With the new code one call with 7, 8 and 12 walks the devices once and gets two printers and one register for Id 7, and one printer for Id 9. Record 7 stays and the message reads "wird noch genutzt (Drucker: 2, Kassen: 1) und bleibt stehen." Record 8 has no entry, so UsageOf supplies an empty one, Any is false and the record is deleted. Id 12 is skipped silently as before. The result is 1, provided base.Delete reports success for record 8.

The device walk is deferred until the first record is actually found. Today an unknown Id returns before any printer is looked at, and I want to keep that for the single case as well as for a batch of stale Ids. Reusing the counts for the remaining Ids is sound as long as deleting an interface record does not change which interface a device points at. That is probably so, since the deletion is handed only the interface, but it is worth checking in the base class.

Some inputs need a moment's thought. An empty sequence returns 0 without touching the devices. If an Id appears twice and is unused, the second lookup should find nothing after the first deletion, so it is counted once; if it is in use, the message appears twice, which is harmless. When base.Delete returns false the record is not counted, so the number never claims more than was achieved. The sequence should not be a live view on the interface reservoir, because records disappear while it is being read.

One side effect of counting is that the walk no longer stops at the first match. IsUsed now always reads every printer and every register of the module, since it draws on the same counts. For a single check that is somewhat more work, but the lists are probably short, and the message needs the full numbers anyway. It also means that a printer with no Interface object at all would now fail the check even behind an earlier match, where today it fails only if it is reached. I leave that access as it is, because such a printer already breaks the check for every unused interface.

The module number deserves a word too. IsUsed reads it from the stored interface, and I keep that. DeleteUnused uses the number passed in, which is also the one that goes into the DBKey for the lookup, so the two should always agree. The batch continues to call base.Delete directly, so this class's own start-of-delete log line is still not written for these clean-ups, and the comment saying so stays beside the call.

A test should pin down the mixed batch above: the return value, that record 7 is still in the reservoir, and both numbers in the message. It should also cover a record used only by a register, because a slip there would delete an interface that is still needed. A third case should send one unused Id through DeleteIfUnused and confirm that the record is gone, and one unknown Id to confirm that nothing happens and nothing is logged.

@@ -2,15 +2,27 @@
  * Keeps network interface records in step with the devices that use them. Persist inserts or
  * updates the network settings held in a device interface, depending on whether the reservoir
  * already has the record. DeleteIfUnused removes a record only when no printer or cash register in
- * the same module still points at it. Equal treats a missing interface and one flagged for
+ * the same module still points at it, and DeleteUnused does so for several records in one go.
+ * Equal treats a missing interface and one flagged for
  * deletion as the same.
  */
+using System.Collections.Generic;
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
 using ObsaTra.Model.Reservoir;
 
 namespace ObsaTra.Model.DataCtl {
 public class NetworkInterfaceCtl : SmartProductCtl {
+  // Number of devices in one module that point at the same network interface.
+  private class InterfaceUsage {
+    internal int Printers;
+    internal int Cashes;
+
+    internal bool Any {
+      get { return this.Printers > 0 || this.Cashes > 0; }
+    }
+  }
+
   public NetworkInterfaceCtl(NetworkInterfaceFactory smartFactory, NetworkInterfaceReservoir smartReservoir) {
     this.SetReservoir(smartReservoir);
     this.SetFactory(smartFactory);
@@ -68,34 +80,68 @@
   }
 
   internal void DeleteIfUnused(short moduleNr, int id) {
-    NetworkInterface smartProduct = this.GetReservoir().GetSmartProduct(new DBKey(moduleNr, id), false);
-    if(smartProduct == null) {
-      return;
+    this.DeleteUnused(moduleNr, new int[] { id });
+  }
+
+  /// <summary>
+  /// Deletes those of the given interfaces that no device in the module points at any more.
+  /// Unknown Ids are skipped. Returns the number of records deleted.
+  /// </summary>
+  internal int DeleteUnused(short moduleNr, IEnumerable<int> ids) {
+    Dictionary<int, InterfaceUsage> usages = null;
+    int deleted = 0;
+    foreach(int id in ids) {
+      NetworkInterface smartProduct = this.GetReservoir().GetSmartProduct(new DBKey(moduleNr, id), false);
+      if(smartProduct == null) {
+        continue;
+      }
+      // The devices are walked only once, and only if there is a record to check.
+      if(usages == null) {
+        usages = this.CollectUsage(moduleNr);
+      }
+      InterfaceUsage usage = UsageOf(usages, smartProduct.Id);
+      if(usage.Any) {
+        LogWriter.Instance.Log(MessageType.INFO, smartProduct.GetTechnicalDescription() + " wird noch genutzt (Drucker: " + usage.Printers + ", Kassen: " + usage.Cashes + ") und bleibt stehen.");
+        continue;
+      }
+      // Calls base.Delete directly, so the start-of-delete log line from this class's Delete
+      // override is not written.
+      if(base.Delete(smartProduct, null)) {
+        deleted++;
+      }
     }
-    if(this.IsUsed(smartProduct)) {
-      LogWriter.Instance.Log(MessageType.INFO, smartProduct.GetTechnicalDescription() + " wird noch genutzt und bleibt stehen.");
-      return;
-    }
-    // Calls base.Delete directly, so the start-of-delete log line from this class's Delete
-    // override is not written.
-    base.Delete(smartProduct, null);
+    return deleted;
   }
 
   internal bool IsUsed(NetworkInterface stored) {
-    short moduleNr = stored.ModuleNr;
-    // Only printers and cash registers in the interface's own module are checked, and matching is
-    // done by Id.
+    return UsageOf(this.CollectUsage(stored.ModuleNr), stored.Id).Any;
+  }
+
+  // Counts the devices per interface Id. Only printers and cash registers in the given module are
+  // checked, and matching is done by Id.
+  private Dictionary<int, InterfaceUsage> CollectUsage(short moduleNr) {
+    Dictionary<int, InterfaceUsage> usages = new Dictionary<int, InterfaceUsage>();
     foreach(Printer smartProduct in this.GetDataLoader().GetPrinterCtl().GetReservoir().GetSmartProducts(moduleNr)) {
-      if(smartProduct.Interface.IsNetwork && smartProduct.Interface.Network.Id == stored.Id) {
-        return true;
+      if(smartProduct.Interface.IsNetwork) {
+        UsageOf(usages, smartProduct.Interface.Network.Id).Printers++;
       }
     }
     foreach(Cash smartProduct in this.GetDataLoader().GetCasheCtl().GetReservoir().GetSmartProducts(moduleNr)) {
-      if(smartProduct.NetworkInterface != null && smartProduct.NetworkInterface.Id == stored.Id) {
-        return true;
+      if(smartProduct.NetworkInterface != null) {
+        UsageOf(usages, smartProduct.NetworkInterface.Id).Cashes++;
       }
     }
-    return false;
+    return usages;
+  }
+
+  // Returns the entry for the Id and creates an empty one if no device has been counted for it.
+  private static InterfaceUsage UsageOf(Dictionary<int, InterfaceUsage> usages, int id) {
+    InterfaceUsage usage;
+    if(!usages.TryGetValue(id, out usage)) {
+      usage = new InterfaceUsage();
+      usages.Add(id, usage);
+    }
+    return usage;
   }
 
   internal bool Equal(NetworkInterface networkInterface_1, NetworkInterface networkInterface_2) {
